When the jester's second conversation ends, the intro waits a second, runs a five-second fade and only then starts loading the next stage. The player therefore sits through the whole load after the fade has finished, although the six seconds before it went unused for loading.

The next stage should get ready in the background from the end of that conversation and appear as soon as the fade is over, or as soon as it is ready if loading takes longer. It must never cut the fade short, the fade should stay smooth, and the timing of the fade itself must not change.

The ending of the intro is strictly serial today. endSecondConversation locks the player and uses Invoke to call changeToNextScene after 1.0 second. That method starts a fade of 5.0 seconds and hands it changeSc as the callback, and changeSc is the first place where SceneManager.LoadSceneAsync is called. So the load is asynchronous in name, but nothing useful happens alongside it: it begins at the exact moment when there is nothing left to show.

Put numbers on it. Say the stage needs 3 seconds to load and the conversation ends at time 0. Under the present lines the fade starts at 1, ends at about 6, the load starts there and the stage appears at about 9. The player has a finished fade in front of them for 3 seconds. With the load started at time 0, the data is ready at about 3, waits, and the stage appears at about 6. The wait after the fade is gone except for the cost of activating the scene.

The mechanism for this is in the AsyncOperation that LoadSceneAsync returns and that changeSc currently throws away. Setting allowSceneActivation to false lets Unity do the loading but keeps the new scene from taking over; setting it to true later releases it. So I start the load in endSecondConversation, keep the operation in a field, and let changeSc release it. The fade callback stays the only thing that decides when the switch happens, which is what guarantees that a quick load cannot cut the fade short.

A slow load needs no separate handling. If the stage takes 8 seconds, today it appears at about 14. With the early start, changeSc runs at about 6 and sets allowSceneActivation to true while the load is still going, and Unity then activates the scene when it is done, at about 8. I don't need a coroutine that polls progress, and I avoid the trap of waiting for isDone, which never becomes true while activation is held back.

I considered starting even earlier, when the second conversation opens, because the player's reading time is also free loading time. I decide against it. A held scene load blocks the queue of asynchronous operations behind it, and a conversation lasts as long as the player likes. Starting at its end limits the held period to roughly the 1 second of delay plus the 5 seconds of fade, during which setCanMove(false) has already been called. If some menu can still leave the scene in that window, its own load would probably have to wait behind this one; that still has to be checked.

Loading during a visible fade has a price: integrating loaded objects takes main-thread time and can make the fade stutter. Application.backgroundLoadingPriority controls that share, so I lower it to ThreadPriority.Low while the fade runs. It is a global setting, so I must remember the earlier value and put it back. The natural moment is changeSc, because from then on a load that is still running should finish quickly. I also restore it in OnDestroy, so that leaving the scene before the callback runs does not leave every later load slow. A flag makes the restore safe to call from both places, and it keeps OnDestroy from writing a value that was never recorded.

NPCTownAct3_4 calls endSecondConversation through its jester field, and that signature stays as it is. If the call ever arrives twice, the present code schedules two fades and each callback asks for its own load. With a held operation a second request would be worse, since it would queue behind the first and load the stage again after the switch. So preparing the load does nothing when one already exists. The second Invoke still happens as it does now, and a second changeSc merely sets the same property to true again.

LoadSceneAsync can return null when the scene cannot be loaded, for example when it is missing from the build settings. Today the result is ignored, so only Unity's own error appears. Once I use the result I have to respect that case: the preparation restores the priority and leaves the field null, and changeSc then asks for the stage directly after the fade, as it does at present. The end state matches today's, though Unity reports its error twice rather than once.

Since the stage name is now needed in two methods, it becomes a constant, and the delay and fade length get names as well, because together they are the head start the load receives. Their values stay 1.0f and 5.0f. The comment at the top and the one above startFade both describe loading as something that follows the fade, so both need new wording.

A play mode test should call endSecondConversation and check that the active scene is unchanged until the fade callback has run, even with a stage that loads quickly, and that the next stage becomes active afterwards. It should also check that Application.backgroundLoadingPriority is back at its earlier value after the switch, and again when the jester object is destroyed in the middle of the fade. Calling the method twice should still activate the stage only once. Smoothness of the fade has to be judged on a real device.

@@ -1,8 +1,9 @@
 /*
  * Plays the jester's scripted intro in a fixed order. initJester opens the first conversation
  * after one second. startPetMasamba shakes the camera, plays an attack sound and opens the second
- * conversation after 2.5 seconds. endSecondConversation starts a five-second fade after one second
- * and then loads the next stage. NPCTownAct3_4 calls the last two methods when the corresponding
+ * conversation after 2.5 seconds. endSecondConversation starts loading the next stage in the
+ * background, starts a five-second fade after one second and switches to the stage when the fade
+ * is over. NPCTownAct3_4 calls the last two methods when the corresponding
  * conversations finish.
  */
 using UnityEngine;
@@ -18,7 +19,19 @@
 	public ConversationController _conversationController2;
 	public PlayerIngame _player;
 
+	private const string NEXT_STAGE = "WordStage_X_WitterMadeleine_the_scape";
+	// Seconds before the fade and length of the fade. Together they are the head start that the
+	// background load gets.
+	private const float FADE_DELAY = 1.0f;
+	private const float FADE_DURATION = 5.0f;
+
 	private Animator _animator;
+
+	// Load of the next stage, held back until the fade is over. Null until it is started.
+	private AsyncOperation _nextStageLoad;
+	// Global loading priority as it was before the intro lowered it.
+	private ThreadPriority _previousLoadPriority;
+	private bool _isLoadPriorityLowered;
 
 	#region Unity Methods
 	private void Start() {
@@ -26,6 +39,11 @@
 		_player.setCanMove(false);
 		// Passes true to the player's SkinManager as soon as the scene starts.
 		_player.GetComponentInChildren<SkinManager>().changeValidate(true);
+	}
+
+	private void OnDestroy() {
+		// The priority is global, so it must not stay lowered if the scene is left mid-fade.
+		restoreLoadPriority();
 	}
 	#endregion
 
@@ -70,7 +88,8 @@
 	public void endSecondConversation() {
 		Debug.Log("<color=red>JesterTown3_4_intro.endSecondConversation</color>");
 		_player.setCanMove(false);
-		Invoke("changeToNextScene", 1.0f);
+		preloadNextStage();
+		Invoke("changeToNextScene", FADE_DELAY);
 	}		
 
 	#region Movement Methods
@@ -84,14 +103,46 @@
 
     private void changeToNextScene()
     {
-		// changeSc is handed to the fade as its callback, so the scene load is chained to the
-		// fade.
-		Camera.main.GetComponent<Fade>().startFade(false, 5.0f, 0f, ()=> { changeSc(); });
+		// changeSc is handed to the fade as its callback, so the stage that is loading in the
+		// background cannot appear before the fade is over.
+		Camera.main.GetComponent<Fade>().startFade(false, FADE_DURATION, 0f, ()=> { changeSc(); });
     }
 
 	private void changeSc()
     {
-		SceneManager.LoadSceneAsync("WordStage_X_WitterMadeleine_the_scape");
+		// There is no fade left to disturb, so a load that is still running may speed up again.
+		restoreLoadPriority();
+		if (_nextStageLoad == null) {
+			// No load could be prepared, so ask for the stage directly.
+			SceneManager.LoadSceneAsync(NEXT_STAGE);
+			return;
+		}
+		// A finished load switches now, a running one as soon as it is done.
+		_nextStageLoad.allowSceneActivation = true;
     }
+
+	private void preloadNextStage() {
+		// Another load would queue up behind the held one and load the stage twice.
+		if (_nextStageLoad != null) {
+			return;
+		}
+		_previousLoadPriority = Application.backgroundLoadingPriority;
+		_isLoadPriorityLowered = true;
+		Application.backgroundLoadingPriority = ThreadPriority.Low;
+
+		_nextStageLoad = SceneManager.LoadSceneAsync(NEXT_STAGE);
+		if (_nextStageLoad == null) {
+			restoreLoadPriority();
+			return;
+		}
+		_nextStageLoad.allowSceneActivation = false;
+	}
+
+	private void restoreLoadPriority() {
+		if (_isLoadPriorityLowered) {
+			Application.backgroundLoadingPriority = _previousLoadPriority;
+			_isLoadPriorityLowered = false;
+		}
+	}
 	#endregion
 }
